When the log parser meets a line that does not split into the expected number of fields, it stops reading, and every row after that line is lost without any sign to the caller. Callers should be able to ask for such lines to be passed over so the rest of the file is still read, and to find out how many were met. Default behaviour must stay as it is.

Each line is split on tabs and its length compared with COLUMN_COUNT. Any mismatch, too few fields or too many, hits a break, so one bad line ends the whole read. The comment there says as much: all rows after it are dropped. Nothing records that this happened, so a table cut short looks the same as one from a file that simply ended there. In a trace log this matters, because a stray tab inside a message is enough to trigger it, and the rows worth reading may well come later.

I want the tolerant behaviour to be opt-in. Swapping the break for a continue would be shorter, but it would change what existing callers receive. The one I know of builds the parser with false and two filters, then calls ReadDataTable, and it should keep getting the same table. So I add a SkipMalformedLines property, false by default, in the same style as MergeMultiLine, and leave the constructors alone. Trying to repair a bad line by gluing fields back together is another route, but with an extra tab there is no safe way to tell which field it belongs to, so I leave the line out whole.

Leaving lines out silently would only trade one quiet loss for a smaller one, so I also add MalformedLineCount, readable from outside and set only by the parser. It goes up before the choice between stopping and going on, which makes it useful in the default mode too: there it is 0 or 1, and 1 means the read ended at a mismatched line. It goes back to 0 at the start of ReadDataTable, ahead of the try, so a reused parser never reports a figure from an earlier file, even if the next one cannot be opened.

Take a file with 100 data lines, all well formed with timestamps and no filters set, except that the 41st has one tab too many. Today the split gives one field more than COLUMN_COUNT, the loop breaks, and the table holds 40 rows. With the option off that stays so, and the count reads 1. With it on, the 41st line is passed over and the table holds 99 rows, again with a count of 1. If instead only the last line is cut short, both modes give the same 99 rows and a count of 1.

Two edge cases belong in the property comments. A blank line splits into a single field, so it counts as malformed. And since MergeMultiLine joins a row ending in '*' to the row before it, a continuation whose first row was passed over lands on the row before that one; I document this rather than guess at ownership. Tests should pin the 41st-line case in both modes, a blank line in the middle, and the count returning to 0 when the same parser then reads a clean file.

@@ -30,6 +30,19 @@
         /// </summary>
         public bool MergeMultiLine { get; set; }
 
+        /// <summary>
+        /// When true, a line with the wrong number of fields is left out and reading goes on with
+        /// the next line. When false, reading stops at the first such line. If MergeMultiLine is
+        /// also set, a continuation whose first row was left out is merged into the row before that.
+        /// </summary>
+        public bool SkipMalformedLines { get; set; }
+
+        /// <summary>
+        /// Number of lines with the wrong number of fields, blank lines included, that the last
+        /// ReadDataTable call met. At most 1 when SkipMalformedLines is false.
+        /// </summary>
+        public int MalformedLineCount { get; private set; }
+
         public SPLogParser() { }
 
         public SPLogParser(bool mergeMultiLine, string filterArea, string filterCategory)
@@ -41,6 +54,8 @@
 
         public DataTable ReadDataTable(string fileName)
         {
+            // Reset before anything can fail, so the count never belongs to an earlier file.
+            MalformedLineCount = 0;
             try
             {
                 // Must equal the number of columns added below, because each line's field count is
@@ -72,9 +87,15 @@
                     string[] col = line.Split('\t');
                     if (col.Length != COLUMN_COUNT)
                     {
-                        // Reading stops at the first line with a different field count, so all
-                        // rows after it are dropped.
-                        break;
+                        MalformedLineCount++;
+                        if (!SkipMalformedLines)
+                        {
+                            // Reading stops at the first line with a different field count, so all
+                            // rows after it are dropped.
+                            break;
+                        }
+                        // Only this line is left out; the lines after it are still read.
+                        continue;
                     }
                     try {
                         if (col[0] != null && col[0].Length>0 )
